When a status message is longer than 256 characters, the Ethernet update command throws the text away and keeps the old one, so the useful start of a long error report is lost. Callers should be able to opt in to keeping the beginning of such a message; the default behaviour must not change.

The Message setter stores a new text only if IsValidMessage accepts it. As its comment says, a null message or one longer than 256 characters is ignored and the old text stays, yet the notification still fires. A listener is therefore told that Message changed and then reads whatever was there before. For a status text the opening words usually carry the meaning, so losing everything because of the tail is a poor trade for a caller that only wants to show something.

I want this to be a choice on the object, off by default, because existing callers may rely on an overlong text being refused. TruncateLongMessages is a plain bool property, and the setter consults it before validating. Shortening ahead of IsValidMessage keeps that check as the single gate and leaves the limit alone. Raising the limit would be the other route, but whatever receives these messages probably counts on it.

With "" stored and the option off, assigning 300 letters leaves "" in place, exactly as now. With the option on, the same assignment stores the first 256 letters. A text of exactly 256 characters is stored whole either way. Null passes through the shortening untouched and is still refused. The awkward case is a character outside the basic plane sitting across the cut: if the character at position 255 is a high surrogate, keeping 256 would leave half a pair, which does not encode cleanly as UTF-8, so I keep 255 there.

The option only affects assignments made after it is set, so code that fills the object through a constructor probably has to create it empty, switch the option on and then load. Tests should pin down the 300-letter case with the option on and off, the 256-character boundary, null with the option on, and a surrogate pair straddling the cut, which should give 255 characters.

@@ -107,19 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, Message keeps the start of an overlong text instead of ignoring it. Set it
+        /// before assigning or loading the message; it is false by default.
+        /// </summary>
+        public bool TruncateLongMessages { get; set; }
+
         public string Message
         {
             get
             {
                 return _EthernetUpdateCmd.Message;
             }
-            // A null message or one longer than 256 characters is ignored and the old text kept,
-            // yet the notification still fires.
+            // A null message is ignored and the old text kept, as is one longer than 256 characters
+            // unless TruncateLongMessages is set, yet the notification still fires.
             set
             {
                 if (value != _EthernetUpdateCmd.Message)
                 {
-                    string message = value;
+                    string message = TruncateLongMessages ? TruncateMessage(value) : value;
 
                     if (IsValidMessage(message))
                     {
@@ -418,6 +424,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a message to 256 characters, or to 255 when the cut would split a surrogate pair.
+        /// </summary>
+        private static string TruncateMessage(string message)
+        {
+            if (message == null || message.Length <= 256)
+            {
+                return message;
+            }
+
+            return message.Substring(0, char.IsHighSurrogate(message[255]) ? 255 : 256);
+        }
+
         protected bool IsValidMessage(string message)
         {
             bool result = true;
